The "LV-Artikel" entry in the article source dialog shows a count of positions, and choosing it opens a list of those positions. The search criteria behind the count and behind the list are written out separately, so changing one can silently make the count disagree with the list. Both should rest on a single definition, with no change to what users see today.

ShowSelectArticleKind builds a dictionary of article sources. Three entries carry -1, and "LV-Artikel" carries the Count() of a RepositoryItem.BoqPosArticle.Search call. That call gets a SearchContext<boq_pos> with AdditionalObj set to m_CIncidentObject and a BoqPosArticleFilterContext whose WithSubPos is true. ShowAddPositionArticle then spells out the same context again as the last argument of its SelectListPage<boq_pos>. The two initialisers agree today, differing only in a trailing comma, but nothing ties them together. The number is a promise about what the page offers, so the agreement matters and should not depend on someone remembering to touch both methods.

I want one private method, GetBoqPosSearchContext, that returns the context, with both methods calling it. Storing a single context in a field would also remove the repetition, but then the count and the selection page would share one mutable object. The page probably has its own search handling and might adjust the context it receives; I would have to check that before sharing an instance. Returning a new object on each call keeps what happens now, where each use has its own. Passing the context from the dialog into ShowAddPositionArticle has the same sharing problem and would add a parameter to a method that can work out its criteria from the page's own incident.

Take an incident with four main positions and two sub-positions, all of which the search matches. Under the present lines the dialog is given "LV-Artikel" with 6, and the page is opened with the equivalent criteria. With the shared method both values are the same, because the initialiser is identical. The difference appears at the next change: if somebody sets WithSubPos to false only in ShowAddPositionArticle as it stands, the entry would still say 6 while the page would probably list 4. With one definition, that change moves both together.

For an incident with no matching positions the count is 0 before and after, and the entry is still offered, since it is in the dictionary whatever its value. The dictionary keys, their order and the -1 values stay as they are, as do the template and the three true arguments given to SelectListPage. The method is private and the constructor is untouched, so CIncidentPage, OpenRecordPage and RecordOverviewPage, which construct SOrderPage and in one case set OnPageClose, need no change.

A test worth having would use an incident with both main and sub-positions and check that the number beside "LV-Artikel" equals the number of rows the selection page can list, with sub-positions included in both. A second case with no positions should give 0 and an empty list. Since this is page code with popups, that may end up as a manual check; the compiler at least confirms that both callers accept the returned SearchContext<boq_pos>.

@@ -369,15 +369,7 @@
             var selectWindow = new StringListDialog(
                 new Dictionary<string, int>() {
                     { "Artikelstammdaten", -1 },
-                    { "LV-Artikel", RepositoryItem.BoqPosArticle.Search(new SearchContext<boq_pos>()
-                        {
-                            AdditionalObj = m_CIncidentObject, 
-                            Filters = new BoqPosArticleRepository.BoqPosArticleFilterContext()
-                            {
-                                WithSubPos = true,
-                            }
-                        })
-                        .Count() }, 
+                    { "LV-Artikel", RepositoryItem.BoqPosArticle.Search(GetBoqPosSearchContext()).Count() },
                     { "Indiv. Artikelposition", -1 },
                     { "Artikel scannen", -1 },
                 }, false, TranslationManager.GetTranslation(TranslationType.Common_Select) + ": Artikel Quelle");
@@ -410,6 +402,23 @@
         }
 
         /// <summary>
+        /// Search criteria for the boq_pos rows of this incident, including sub-positions. The
+        /// count in ShowSelectArticleKind and the list in ShowAddPositionArticle both use it, so
+        /// they always agree. Each call returns a new object.
+        /// </summary>
+        private SearchContext<boq_pos> GetBoqPosSearchContext()
+        {
+            return new SearchContext<boq_pos>()
+            {
+                AdditionalObj = m_CIncidentObject,
+                Filters = new BoqPosArticleRepository.BoqPosArticleFilterContext()
+                {
+                    WithSubPos = true,
+                }
+            };
+        }
+
+        /// <summary>
         /// Lets the user pick several boq_pos rows with quantities for this incident, including
         /// sub-positions. On close, SaveIfNew runs before the selection is read, so the order is
         /// stored even when SelectedObjects is empty.
@@ -417,14 +426,7 @@
         private void ShowAddPositionArticle()
         {
             var select_page = new SelectListPage<boq_pos>(this.Title + " / " + m_CIncidentObject.number, RepositoryItem.BoqPosArticle, BoqPosArticleTemplate.GetMultiSelectableBoqPosArticleTemplate, true, true, true,
-                   new SearchContext<boq_pos>()
-                   {
-                       AdditionalObj = m_CIncidentObject,
-                       Filters = new BoqPosArticleRepository.BoqPosArticleFilterContext()
-                       {
-                           WithSubPos = true
-                       }
-                   }
+                   GetBoqPosSearchContext()
                 );
             PushPage(select_page);
             select_page.PageClose = () =>
